The printer driver list does more work per request than it needs. Deleting a driver asks the database for the same row twice before anything is removed, and every load or postback resolves the terminal's visual interface settings again and again just to settle one row count. Make deletion look the driver up once, and settle the row count once per request. Window size, table height, page size and messages must stay as they are. One difference is acceptable: a driver that vanishes while its deletion is being prepared counts as already gone, not as an error.

The clearest waste is in RemovePrinterDriver. It builds a LINQ to SQL query for the given ID, calls Any() on it, and then calls First() on the same query. The query is deferred, so each of those calls translates the expression and goes to the database separately. The first trip only answers whether a row exists, and the second fetches the row that DeleteOnSubmit needs. The answer to the first question is already contained in the second, so one trip can go.

The other repetition sits in OnInit, which runs on postbacks as well as on the first load. Its condition walks CurrentSession.TerminalConfiguration.VisualInterface once for the null check, again for the comparison with zero and again for the comparison with wucFileList1.iPageSize. When a custom count applies, it walks the chain a fourth time to compute RowsHeight, and Page_Load walks it a fifth time on the first request to set the page size. What those getters cost has to be checked, since they may be plain field reads or may go through session state. I therefore count the database trip as the certain gain and this as the smaller one, paid on every request.

For the delete I keep the query as it is and finish it with FirstOrDefault(). It returns the entity or null, and the null test takes over the role of Any(). I considered deleting without loading the row at all, but DeleteOnSubmit wants an entity, and attaching a stub would depend on how the concurrency columns are mapped. A raw SQL command would need the table name and would bypass the data context's change tracking. Both risk changing results, so one fetch followed by the normal submit is the right stopping point.

With ID 7 present in the table, the current lines send an existence check, then a fetch, and then whatever SubmitChanges issues. The new lines send the fetch and the same submit. With an ID that matches nothing, the current lines send one check and stop, and the new lines send one fetch that comes back empty and stop. The missing case therefore costs about the same, and still skips the delete and everything after it inside the if block.

There is one narrow difference in behaviour. Today, if another user deletes the row between Any() and First(), First() throws because the sequence is empty, and the surrounding try probably turns that into a reported failure. With a single lookup that gap is gone, and the row is simply not found, which the code already treats as nothing to do. A row that disappears between the fetch and SubmitChanges still behaves as it does now, because that part is untouched.

For the row count I read VisualInterface into a local, take its FileListNumberOfRows or 0 when it is null, and compare that number. A null interface and a configured 0 already mean the same thing in the present condition, namely that no custom count applies, so folding them together loses nothing. The outcome goes into a single field, CustomNumberOfRows, where 0 means the control's own page size is used. That makes the separate flag and RowsHeight redundant, and FileListPageSize only has to live where the list is built.

Take a configured count of 10 with a control page size of 15. The current lines set RowsHeight to 220, resize the window to 531 by 410 on the first request, pass 10 as the page size and emit a table height of 230, after five walks of the settings chain on that request and four on a postback. The new lines compute 10 * 22 where it is needed and arrive at the same 410, 10 and 230 after one walk in either case.

If the configured count is also 15, the present condition fails at its third comparison and nothing is resized or scripted. The new condition fails at the same comparison, CustomNumberOfRows stays 0, and the page size comes from iPageSize, which is 15. I keep the test as != 0 and do not tighten it to > 0, because a negative count passes the present condition too. Rejecting it would be a change of behaviour that does not belong here.

The script that sets the table height stays registered on every request. Skipping it on postbacks would look like another saving, but the comment beside it says the height has to be applied again each time the page is rendered. Only its inputs change, along with the comments that speak of RowsHeight, because that name goes away.

A test should pin down that deleting an existing driver runs one select before the submit, which the data context's Log writer can show, and that an unknown ID issues no delete. For the row count, the cases worth fixing are a null interface, 0, a count equal to the page size and a differing one such as 10, each on a first request and on a postback. The expected window height, page size and script text are those of today.

@@ -37,13 +37,11 @@
     private const int WindowWidth = 531;
     private const int WindowHeight = 190;
     /// <summary>
-    /// RowsHeight and the flag below are set in OnInit on every request, because page fields start
-    /// over each time. FileListPageSize is used only while building the list on the first request.
-    /// </summary>
-    private int RowsHeight = 0;
-    private int FileListPageSize = 0;
-
-    private bool UseVisualInterfaceFileListNumberOfRows = false;
+    /// The custom row count asked for by the visual interface, or 0 when the control's own page
+    /// size applies. It is set in OnInit on every request, because page fields start over each
+    /// time, and the rest of the request reads it from here instead of from the session.
+    /// </summary>
+    private int CustomNumberOfRows = 0;
 
     #region Page Methods
 
@@ -57,20 +55,21 @@
 
       wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
-      UseVisualInterfaceFileListNumberOfRows = false;
+      // This runs on every postback, so the visual interface is looked up only once. A missing
+      // visual interface counts as 0 rows, which means that no custom row count applies.
+      var VisualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+      int NumberOfRows = VisualInterface != null ? VisualInterface.FileListNumberOfRows : 0;
+
       // A custom row count applies only when it is non-zero and differs from the control's own
-      // page size. For example, 10 rows gives a RowsHeight of 220, a 531 by 410 window, and a
-      // table height of 230 set by the script in Page_Load.
-      if (     CurrentSession.TerminalConfiguration.VisualInterface != null
-            && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0
-            && CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-      {
-        UseVisualInterfaceFileListNumberOfRows = true;
-        RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+      // page size. For example, 10 rows take up 220 pixels, which gives a 531 by 410 window, and
+      // a table height of 230 set by the script in Page_Load.
+      if (NumberOfRows != 0 && NumberOfRows != wucFileList1.iPageSize)
+      {
+        CustomNumberOfRows = NumberOfRows;
         if (!IsPostBack)
         {
           // The window is resized only on the first request.
-          Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
+          Window.Resize(WindowWidth, WindowHeight + NumberOfRows * ListLineHeight, true);
         }
       }
     }
@@ -92,21 +91,17 @@
         wucFileList1.AddField("Designation", Resource.GetString("PeripheralsPrinterDriversDesignation"), true, Unit.Empty, HorizontalAlign.Left, "", "", true, typeof(string), true);
 
         wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActivePeripheralsPrinterDrivers"), "FileListOnlyActivePeripheralsPrinterDrivers", "IsActive=true", true);
-        FileListPageSize = wucFileList1.iPageSize;
-        if (UseVisualInterfaceFileListNumberOfRows)
-        {
-          FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-        }
+        int FileListPageSize = CustomNumberOfRows != 0 ? CustomNumberOfRows : wucFileList1.iPageSize;
 
         // Insert and delete are offered only when PageOptionAccess allows them. The page size is
         // the control's default unless a custom row count applies.
         wucFileList1.InitList("PrinterDrivers", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
       }
-      if (UseVisualInterfaceFileListNumberOfRows)
+      if (CustomNumberOfRows != 0)
       {
         // This script is registered on every request, including postbacks, so the table height is
-        // applied again each time the page is rendered. It adds 10 pixels to RowsHeight.
-        string Script = $"$('#wucFileList1_TableFileList').css('height', {RowsHeight + 10});";
+        // applied again each time the page is rendered. It adds 10 pixels to the rows' height.
+        string Script = $"$('#wucFileList1_TableFileList').css('height', {CustomNumberOfRows * ListLineHeight + 10});";
         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", Script, true);
       }
     }
@@ -161,13 +156,14 @@
     {
       try
       {
-        var PrinterDrivers = from pd in CompanyDatabase.PrinterDrivers where pd.ID == ID select pd;
+        // A single query both checks that the row exists and fetches the entity to delete.
+        var PrinterDriver = (from pd in CompanyDatabase.PrinterDrivers where pd.ID == ID select pd).FirstOrDefault();
 
         // An ID with no matching row is ignored: nothing is deleted, no message is shown and the
         // list is not refreshed.
-        if (PrinterDrivers.Any())
-        {
-          CompanyDatabase.PrinterDrivers.DeleteOnSubmit(PrinterDrivers.First());
+        if (PrinterDriver != null)
+        {
+          CompanyDatabase.PrinterDrivers.DeleteOnSubmit(PrinterDriver);
           CompanyDatabase.SubmitChanges();
 
           // The list is refreshed only after the delete has been submitted.
